When Localise is called with format arguments and formatting fails, the exception does not say which localisation key was involved or how many arguments it got. Both failures, a text that does not fit its arguments and too many arguments, should report this, so that the faulty translation or call can be found quickly.

Localise(params object[] format) passes the localised text and the arguments to a fixed-arity ZString.Format overload. That text is translation data, so it can be malformed or contain a placeholder with no matching argument. ZString then throws a FormatException that knows nothing about localisation keys, and it leaves Localise unchanged. The default branch is no better: it throws "Please add more implementations for bigger params text", with neither the key nor the argument count.

I catch FormatException around the formatting step and throw a new FormatException that names the key and the argument count and keeps the original as the inner exception. The type stays the same, so a handler for FormatException still works, and only the message and the nesting differ. Moving the switch into a private FormatText method gives me one try block for all arities instead of a catch in each case. Logging and returning the raw text would hide the failure and change what callers get, so I still throw. The default branch also keeps its plain Exception type and its advice, and its message gains the key, the count and the limit of 5.

Take a key "Greeting" whose text is "Hello {0}, {1}", called with one argument. Today the FormatException only complains about the format or index. With the change it reads "Failed to format the text of localisation key Greeting (argument count: 1)". With six arguments, the present message is the fixed sentence above, while the new one says that Greeting was given 6 format arguments and that at most 5 are supported.

The exception from the default branch is not a FormatException, so the new catch does not wrap it. A FormatException thrown while an argument is converted to text is wrapped too, which is fine because the key helps there as well. Tests should pin down the key, count and inner exception for a text with an unmatched placeholder, the message for six arguments, and unchanged output for one to five valid arguments.

@@ -38,6 +38,21 @@
                 return Localise();
             }
 
+            try
+            {
+                return FormatText(format);
+            }
+            catch (FormatException exception)
+            {
+                // The text comes from translation data, so name the key that has to be checked.
+                throw new FormatException(
+                    ZString.Format("Failed to format the text of localisation key {0} (argument count: {1})", m_localisationKey, format.Length),
+                    exception);
+            }
+        }
+
+        private string FormatText(object[] format)
+        {
             var output = "";
 
             // Each count maps to a fixed-arity ZString overload, so two arguments call
@@ -60,7 +75,10 @@
                     output = ZString.Format(Localise(), format[0], format[1], format[2], format[3], format[4]);
                     break;
                 default:
-                    throw new Exception("Please add more implementations for bigger params text");
+                    throw new Exception(ZString.Format(
+                        "Localisation key {0} was given {1} format arguments, but at most 5 are supported. Please add more implementations for bigger params text",
+                        m_localisationKey,
+                        format.Length));
             }
 
             return output;
